While an upload runs, the thread that listens for the server's end-of-transmission or disconnect command keeps a processor core busy the whole time, even though the server is silent for nearly all of it. That takes processing time from the upload itself. Each frame that does arrive is also turned into new text just to be compared with two fixed commands. Listening should cost next to nothing while the stream is quiet, and little per frame. The same commands must be recognised, and Stop must still take effect promptly. Noticing a command a few milliseconds later is acceptable.

The cost sits in the listening loop. While `_shouldDo` is true it asks `ns.DataAvailable`, and when the answer is no it goes straight round and asks again. Nothing in that path waits, and the comment there says as much: the loop spins without blocking so that a cleared flag is noticed. The server has little to say until the upload ends, so almost every pass is an empty one. One thread therefore runs flat out for the whole transfer, most likely alongside the code that is reading and sending the file.

The spin does buy something I have to keep, which is that Stop works on a silent connection. The obvious replacement, dropping the `DataAvailable` check and letting the read block, would lose exactly that: a listener stuck in `ReadFrame` would not look at `_shouldDo` until the server sent something or the stream was closed. Closing the stream from Stop is no answer either, since the client is passed in from outside and is probably shared with the other steps. So I keep the check before the read and make only the empty pass cheap.

A plain `Thread.Sleep` in the empty pass would remove most of the load, but Stop would then always have to wait out the current sleep. I prefer a timed wait that Stop can cut short. `Monitor.Wait` on a private lock object does this with what `System.Threading` already offers, and unlike an event object it leaves no handle for this class to dispose of. Stop takes the lock, clears the flag and pulses; the listener wakes, finds the flag false and leaves the loop.

The race to watch is a Stop that lands after the loop condition has been read but before the wait begins. If the listener waited unconditionally, that pulse would be lost and the thread would sleep through it. Testing `_shouldDo` again while holding the lock closes the gap: either Stop has already run and the wait is skipped, or Stop cannot get the lock until `Monitor.Wait` has released it, and then its pulse arrives. `PulseAll` rather than `Pulse` also covers the case of Do being called twice, which starts two threads on the same object.

The listener also calls Stop itself after a match. No lock is held at that point, because the idle wait has long since returned, so there is nothing to deadlock on. The observers are informed after Stop has released the lock, so a slow observer, or one that calls Stop again, does not hold anybody up. The order of stopping first and informing second stays as it is.

For the length of the wait I take 10 milliseconds. In one silent second the present loop polls as often as the core allows; with the wait it polls at most about a hundred times, and fewer where the system timer is coarser. The price is that a command arriving just after a poll is noticed up to one wait later, and so is a stream that has been closed underneath the listener, where `DataAvailable` throws and the catch reports the error. For a message that ends a whole upload this is negligible. When data is already there no wait happens, so frames that arrive back to back are still read one after another.

The second cost is per frame. `CheckReceivedCommand` decodes everything that was read into a string, allocates a one-element char array for `TrimEnd`, and usually gets a second string out of the trim, only to compare with two texts that never change. This is much smaller than the spin, but it belongs to the same loop and is easy to avoid: encode both commands to ASCII bytes once in the constructor, shorten the length past trailing spaces, and compare bytes in the buffer itself.

The result of the comparison has to stay exact. Suppose a command were `ABC` and a frame held `ABC` followed by two spaces, so `readed` is 5. Today the decoded text is trimmed to `ABC` and matches; with bytes the length drops from 5 to 3, equals the command's length, and all three bytes agree. For `ABCD` and one space, today's trimmed text `ABCD` differs from `ABC`; with bytes the length 4 differs from 3 and the answer is no. A frame of nothing but spaces shrinks to length 0, which is why the trimming loop must test the length before it indexes.

There is one theoretical difference. ASCII decoding turns a byte above 127 into a question mark, so such a byte could match a question mark in a command today, and would not match as a raw byte. The command texts come from `CommandToString` and are probably plain words, which makes this irrelevant, but a glance at them is worthwhile. `TransmissionProcedure` only constructs the listener with an observer and a client, and that signature does not move.

A test over a loopback connection should pin down four things: each padded command reaches the observer once with its own message, an unrelated frame followed by a command reports only the command, Stop on a silent connection ends the thread without any report, and a command sent after a quiet period longer than one wait is still picked up. Processor time during a quiet stretch is better compared by hand than asserted, as it depends on the machine.

@@ -4,6 +4,7 @@
  * after starting the thread, so the next step in the procedure runs while this one listens on the
  * same stream. The loop ends when a matching command arrives, when Stop clears the shared flag, or
  * when a read throws, which is reported as an error; any other received text is ignored.
+ * While the stream is quiet the thread sleeps in short waits, which Stop cuts short.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -18,8 +19,19 @@
 {
     class EndTransmissionCommandListener : ICommand, IObserverObjectUploader
     {
-        string _disconnectCommand;
-        string _transmissionCompletedCommand;
+        /// <summary>
+        /// Longest pause between two looks at a quiet stream.
+        /// </summary>
+        const int IDLE_WAIT_MILLISECONDS = 10;
+        const byte PADDING = (byte)' ';
+
+        // Kept as ASCII bytes, so received frames are compared without being decoded.
+        byte[] _disconnectCommand;
+        byte[] _transmissionCompletedCommand;
+        /// <summary>
+        /// Guards the clearing of the flag and wakes the listening thread from its idle wait.
+        /// </summary>
+        readonly object _stopLock = new object();
         List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
         /// <summary>
         /// Polled by the listening thread and cleared by Stop, either from that thread after a
@@ -32,8 +44,8 @@
         {
             _client = client;
             AddObserver(observer);
-            _disconnectCommand = new CommandToString().Get(Command.DisconnectRequest);
-            _transmissionCompletedCommand = new CommandToString().Get(Command.TransmissionComplete);
+            _disconnectCommand = Encoding.ASCII.GetBytes(new CommandToString().Get(Command.DisconnectRequest));
+            _transmissionCompletedCommand = Encoding.ASCII.GetBytes(new CommandToString().Get(Command.TransmissionComplete));
             _shouldDo = true;
         }
         
@@ -51,7 +63,7 @@
                 byte[] receivedBytes = new byte[StreamBuffer.Size];
                 while (_shouldDo)
                 {
-                    // Checking DataAvailable first means the loop spins without blocking, so a
+                    // Checking DataAvailable first means the loop never blocks in a read, so a
                     // cleared flag is noticed even when the server sends nothing.
                     if (ns.DataAvailable)
                     {
@@ -63,6 +75,10 @@
                             CheckReceivedCommand(receivedBytes, readed);
                         }
                     }
+                    else
+                    {
+                        WaitWhileIdle();
+                    }
                 }
             }
             catch (System.Exception)
@@ -73,26 +89,62 @@
 
         private void CheckReceivedCommand(byte[] buffer, int readed)
         {
-            // Frames are space-padded, so trailing spaces are trimmed before the exact comparison.
-            string result = Encoding.ASCII.GetString(buffer, 0, readed).TrimEnd(new char[] { ' ' });
+            // Frames are space-padded, so trailing spaces are left out of the exact comparison.
+            int length = readed;
+            while (length > 0 && buffer[length - 1] == PADDING)
+            {
+                length--;
+            }
 
-            if(result == _transmissionCompletedCommand)
+            if (IsCommand(buffer, length, _transmissionCompletedCommand))
             {
                 // Stopping first ends the loop even if the observer call throws into the catch
                 // below.
                 Stop();
                 InformObserver(UploaderMessage.TransmissionCompleted, null);
             }
-            else if (result == _disconnectCommand)
+            else if (IsCommand(buffer, length, _disconnectCommand))
             {
                 Stop();
                 InformObserver(UploaderMessage.DisconnectRequestByServer, null);
             }          
         }
 
+        private static bool IsCommand(byte[] buffer, int length, byte[] command)
+        {
+            if (length != command.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] != command[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void WaitWhileIdle()
+        {
+            lock (_stopLock)
+            {
+                // Checked again under the lock, so a Stop that came just before is not missed.
+                if (_shouldDo)
+                {
+                    Monitor.Wait(_stopLock, IDLE_WAIT_MILLISECONDS);
+                }
+            }
+        }
+
         public void Stop()
         {
-            _shouldDo = false;
+            lock (_stopLock)
+            {
+                _shouldDo = false;
+                Monitor.PulseAll(_stopLock);
+            }
         }
 
         public void Do()
